When a form is closing and its changes cannot be saved, the user may be asked whether to continue and lose them. If saving does not apply, the user lacks full control, or there is a concurrency conflict, answering No keeps the form open even when the shell or the form has declared that the close cannot be cancelled. The data lock case already respects that rule and closes without saving or asking. All four cases should behave that way when the close is not cancellable. Closes that can be cancelled must keep their present questions, texts and outcomes.

The closing logic has four situations in which the changes cannot be kept: SaveIsNA with HasChanges, an authorization level below FullControl, SaveIsImpossible, and a data lock that cannot be obtained. Each shows a Yes/No question and remaps the answer, so that Yes becomes DialogResult.No, which closes without saving, and anything else becomes DialogResult.Cancel, which keeps the form open.

Only the data lock branch first checks whether keeping the form open is permitted. It tests CancellableClose on both the RISShellView instance and mForm, and if either is false it settles on DialogResult.No without a question. The other three branches never look at those flags, so they offer a way out that the shell or the form has ruled out. The full save prompt also honours the flags, by dropping from YesNoCancel to YesNo, and so does the handling of a failed action, which sets e.Cancel only where allowed. The three discard branches are the odd ones out.

Take a form where SaveIsNA and HasChanges are true, mForm.CancellableClose is true, and the shell's CancellableClose is false. Today the user sees the unsaved changes question, and answering No gives DialogResult.Cancel, so a close that must go through is held up. With the change the result is DialogResult.No straight away and no question appears. If both flags are true instead, the question still appears, and answering No gives DialogResult.Cancel exactly as before, while Yes gives DialogResult.No.

I could leave the three prompts alone and simply ignore a Cancel result later when the close is not cancellable. That would fix the outcome, but it would still ask a question whose negative answer does nothing, which is worse than not asking. An OK-only notice would be another option, but it adds a new dialog at a moment when the shell probably wants to finish closing. The data lock branch already sets the precedent of closing silently, and following it makes the four cases agree. The cost is that a user in the three other cases no longer gets a warning on a forced close; I accept that because the warning could not legitimately change anything.

Since the same question and remapping are written out four times, and the omission came from that repetition, I put the decision in one private method, ConfirmDiscard, which takes the message. It returns No at once when the close cannot be cancelled, and otherwise asks and remaps. The flag test itself becomes a small private property, CloseIsCancellable, so the button choice, the discard questions and the failed action path all read the same rule. It is evaluated at each use rather than stored once, because the failed action path runs after DoClick and currently reads the flags at that point; a value taken earlier could be stale.

The order of the checks matters and stays as it is: save not applicable first, then missing full control, then the concurrency conflict, then the data lock. Each branch keeps its own condition and passes its own text. The message strings go through character for character, including their spelling, since they may serve as lookup keys for translation; that still has to be checked before anyone tidies them. The title "Close Window" and the Yes/No buttons are likewise the same in all four cases, which is what makes a single method sufficient.

Nothing changes for the code that creates these helpers. The loan and return forms and the OK button pass a button and a translated question to the constructor, and that signature is untouched. The comment above the discard checks describes the remapping in place, so it has to point to the new method instead.

A test should pin each of the four discard situations against the flags: with either CancellableClose false, the result is a close without saving and no dialog; with both true, Yes closes without saving and No keeps the form open. It should also confirm that the full save prompt still offers Cancel only when both flags are true, and that a failed action sets e.Cancel only in that same case.

@@ -54,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// False when the shell or the form does not allow the close to be called off.
+        /// </summary>
+        private bool CloseIsCancellable
+        {
+            get { return RISShellView.getInstance().CancellableClose && mForm.CancellableClose; }
+        }
+
+        /// <summary>
+        /// Confirms a close that loses the changes. Returns No to close without saving or Cancel to
+        /// keep the form open; a close that cannot be cancelled gives No without asking.
+        /// </summary>
+        private DialogResult ConfirmDiscard(string aMessage)
+        {
+            if (!CloseIsCancellable)
+            {
+                return DialogResult.No;
+            }
+            DialogResult answer = MessageBoxCS.Show(mForm, aMessage, "Close Window", MessageBoxButtons.YesNo);
+            return answer == DialogResult.Yes ? DialogResult.No : DialogResult.Cancel;
+        }
+
         private void ParentContextForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A form whose load was aborted skips every prompt and goes straight to cleanup.
@@ -101,29 +123,25 @@
                     }
                     else
                     {
-                        // In the discard-only prompts the answer is remapped. Yes (continue and
-                        // lose changes) becomes No, which closes without saving, and No becomes
-                        // Cancel, which keeps the form open. The checks run in order: save not
+                        // Where saving is ruled out, ConfirmDiscard chooses between closing without
+                        // saving and keeping the form open. The checks run in order: save not
                         // applicable, then missing full control, then a concurrency conflict.
                         if (mForm.SaveIsNA && mForm.HasChanges)
                         {
-                            result = MessageBoxCS.Show(mForm, "There are unsaved changes on this form. Changes will be lost. Do you wish to continue?", "Close Window", MessageBoxButtons.YesNo);
-                            if (result == DialogResult.Yes) result = DialogResult.No; else result = DialogResult.Cancel;
+                            result = ConfirmDiscard("There are unsaved changes on this form. Changes will be lost. Do you wish to continue?");
                         }
                         else if (authLevel != AuthLevelEnum.FullControl)
                         {
-                            result = MessageBoxCS.Show(mForm, "There are unsaved changes on this form. Changes will be lost. Do you wish to continue?", "Close Window", MessageBoxButtons.YesNo);
-                            if (result == DialogResult.Yes) result = DialogResult.No; else result = DialogResult.Cancel;
+                            result = ConfirmDiscard("There are unsaved changes on this form. Changes will be lost. Do you wish to continue?");
                         }
                         else if (mForm.SaveIsImpossible)
                         {
-                            result = MessageBoxCS.Show(mForm, "Changes cannot be saved because of a concurency violation. Work will be lost. Do you wish to continue?", "Close Window", MessageBoxButtons.YesNo);
-                            if (result == DialogResult.Yes) result = DialogResult.No; else result = DialogResult.Cancel;
+                            result = ConfirmDiscard("Changes cannot be saved because of a concurency violation. Work will be lost. Do you wish to continue?");
                         }
                         else if (mForm.OwnsDataLock || !mForm.HadAcquiredTheDataLock)
                         {
                             MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
-                            if (!(RISShellView.getInstance().CancellableClose && mForm.CancellableClose))
+                            if (!CloseIsCancellable)
                             {
                                 buttons = MessageBoxButtons.YesNo;
                             }
@@ -134,15 +152,7 @@
                             // Another holder has the data lock. If the close cannot be cancelled,
                             // the form closes without saving; otherwise the user confirms losing
                             // the work.
-                            if (!(RISShellView.getInstance().CancellableClose && mForm.CancellableClose))
-                            {
-                                result = DialogResult.No;
-                            }
-                            else
-                            {
-                                result = MessageBoxCS.Show(mForm, "Changes cannot be saved because datalock can not be aquired. Work will be lost. Do you wish to continue?", "Close Window", MessageBoxButtons.YesNo);
-                                if (result == DialogResult.Yes) result = DialogResult.No; else result = DialogResult.Cancel;
-                            }
+                            result = ConfirmDiscard("Changes cannot be saved because datalock can not be aquired. Work will be lost. Do you wish to continue?");
                         }
                     }
                     // Yes runs the button's action first. If the button is gone, or its action did
@@ -153,7 +163,7 @@
                         ((ActionButton)mControl).DoClick(this, null);
                         if (mControl == null || ((ActionButton)mControl).ActionSucceeded == false || ((ActionButton)mControl).mAbortAction)
                         {
-                            if (RISShellView.getInstance().CancellableClose && mForm.CancellableClose)
+                            if (CloseIsCancellable)
                             {
                                 e.Cancel = true;
                             }
